The credentials version of GetResponseFromURL is hard to follow for what it does. Its locals are declared far from their use, the proxy is assigned once and then sometimes assigned again, and the response is closed through a separate null check. Please simplify it so that the choice of proxy and the lifetime of the response can each be read in one place. Signature, returned body, UTF-8 decoding, proxy behaviour and error reporting must stay as they are. The one accepted difference is that a failure while closing the response no longer escapes to the caller.

GetResponseFromURL does three things: it builds a request, picks a proxy, and reads the body. The present shape hides that. The request, the proxy, the credential and the response are all declared before the try, three of them as null, although none of them is needed once the work is done. Only result and strError have to outlive the try, because the method hands those two back.

The proxy part is the most awkward. The request first gets WebRequest.DefaultWebProxy, then an empty proxy is created whether or not it is needed, and then, if user.Length is greater than zero, the empty proxy receives a NetworkCredential and replaces the default. A reader has to follow two assignments and a conditional to learn that there are just two outcomes. I want that decision to be a single question with a single answer, so I move it into a small private method that returns the proxy, and the request's Proxy is set exactly once.

Two inputs show that the outcome is unchanged. With user "" the present lines assign the default proxy, create an empty one, skip the conditional and leave the default in place; the new method returns WebRequest.DefaultWebProxy straight away. With user "alice", pwd "pw" and domain "CORP", the present lines assign the default and then overwrite it with the empty proxy carrying those credentials; the new method returns an empty proxy carrying the same three values, and the default is never assigned.

The null user case needs care. Today user.Length throws on null inside the try, after the request has been created, and the failure comes back as text in strError. I keep the call to the new method at that same point, inside the try and after WebRequest.Create. A null user therefore still ends up as error text, and a malformed address still fails first if both are wrong. Turning null into an empty string would be friendlier, but it would change a result, so the comment about it stays at the call.

An empty proxy means a direct connection, so giving it credentials looks odd. It may be that the original intent was to authenticate against the default proxy. That is a question of behaviour, though, and answering it inside a simplification would change how requests travel for anyone passing a user name. I keep the empty proxy and state plainly in the summary of the new method that it is a direct connection.

The pragma around the NetworkCredential constructor can go. SYSLIB0014 is the obsoletion warning for WebRequest, HttpWebRequest and their relatives, and the credential type is not among them, so that pair suppresses nothing where it stands. I do not move it to the WebRequest.Create line, because that would change which warnings the build shows, and that is a separate decision.

For the response, the finally block exists only to close it when it is not null. A using statement around GetResponse says the same thing with less machinery, and a second one for the StreamReader replaces the explicit sr.Close, which today is skipped if ReadToEnd throws. The null check before reading can go too: HttpWebRequest.GetResponse either returns a response or throws, so the false branch is never taken. If it throws, there is nothing to close, which matches what the finally block does now with a null reference.

The order of events shifts slightly. At present the response is closed after the catch clauses have run; with using it is closed before them. The exception is already in flight by then, so its text should be the same. The other consequence is that an exception thrown by the close itself currently leaves the method from the finally block, whereas inside the try it can at most become text in strError. That fits how the method treats every other failure. I keep assigning to result rather than returning from inside the using, so a body that has been fully read is still returned even if closing then goes wrong.

I considered folding the WebException and Exception clauses into one, since they look alike. GetExceptionText is defined elsewhere and may have an overload for WebException, in which case merging would quietly change the message. That would have to be checked first, and the gain is small, so both clauses stay.

A test should pin both proxy outcomes and the error contract. Against a local listener, an empty user should return the body with strError empty, and a non-empty user should reach the listener directly even when a different default proxy is set. A null user should return an empty string with text in strError and no exception. A body containing a non-ASCII character, sent as UTF-8 under a different declared charset, should still decode correctly, because the reader keeps its fixed encoding.

@@ -102,56 +102,26 @@
         public static string GetResponseFromURL(string strURL, string user,
             string pwd, string domain, out string strError)
         {
-            HttpWebRequest uploadRequest;
-
-            IWebProxy proxyObject = null;
-            NetworkCredential nc = null;
-
             string result = string.Empty;
 
             strError = string.Empty;
 
-            HttpWebResponse uploadResponse = null;
-
             try
             {
-                uploadRequest = (HttpWebRequest)WebRequest.Create(strURL);
-
-                // Uses the default proxy unless credentials are given
-                uploadRequest.Proxy = WebRequest.DefaultWebProxy;
-
-                // The empty proxy is a direct connection; it only replaces the default when
-                // credentials are given.
-                proxyObject = GlobalProxySelection.GetEmptyWebProxy();
+                HttpWebRequest uploadRequest = (HttpWebRequest)WebRequest.Create(strURL);
 
                 // A null user throws here and comes back as error text rather than an exception.
-                if (user.Length > 0)
-                {
-#pragma warning disable SYSLIB0014
-                    // Reads in the user name, password and domain name
-                    nc = new NetworkCredential(user, pwd, domain);
-#pragma warning restore SYSLIB0014
-
-                    // Configures the credentials of the proxy to the ones specified before
-                    proxyObject.Credentials = nc;
-
-                    // Assigns the specified proxy information to the proxy property of the request
-                    uploadRequest.Proxy = proxyObject;
-                }
+                uploadRequest.Proxy = SelectProxy(user, pwd, domain);
 
                 // Allows you to read an HTTP response from a resource on the Internet.
-                uploadResponse = (HttpWebResponse)uploadRequest.GetResponse();
-
-                // On any exception result stays empty and strError holds the text, so callers must
-                // check strError to tell failure from an empty body.
-                if (uploadResponse != null)
+                // The response is closed even when reading fails, releasing the connection.
+                using (HttpWebResponse uploadResponse = (HttpWebResponse)uploadRequest.GetResponse())
+                // The body is always read as UTF-8, whatever charset the response declares.
+                using (StreamReader sr = new StreamReader(uploadResponse.GetResponseStream(), Encoding.UTF8))
                 {
-                    // The body is always read as UTF-8, whatever charset the response declares.
-                    StreamReader sr = new StreamReader(uploadResponse.GetResponseStream(), Encoding.UTF8);
-
+                    // If reading fails result stays empty and strError holds the text, so callers
+                    // must check strError to tell failure from an empty body.
                     result = sr.ReadToEnd();
-
-                    sr.Close();
                 }
             }
             catch (WebException we)
@@ -162,17 +132,25 @@
             {
                 strError = IsLangMiscellaneous.GetExceptionText(anyEx);
             }
-            finally
-            {
-                // The response is closed even when reading fails, releasing the connection.
-                if (uploadResponse != null)
-                {
-                    // close response stream
-                    uploadResponse.Close();
-                }
-            }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the default proxy when user is empty; otherwise the empty proxy, which is a
+        /// direct connection, carrying the given credentials.
+        /// </summary>
+        private static IWebProxy SelectProxy(string user, string pwd, string domain)
+        {
+            if (user.Length == 0)
+            {
+                return WebRequest.DefaultWebProxy;
+            }
+
+            IWebProxy proxyObject = GlobalProxySelection.GetEmptyWebProxy();
+            proxyObject.Credentials = new NetworkCredential(user, pwd, domain);
+
+            return proxyObject;
+        }
     }
 }
